Finding a child element or an attribute by name takes a hand-built chain of these proxies today: child list, count, indexer, name read, comparison. Each step has its own trap. Text and comment children sit between elements. Attribute collections are null on text nodes. Attribute indexers throw past the end. A zero comparison result means a match. Callers should get whole lookups that do this in one call: element children by position and count, skipping other node kinds, and the first matching child element, attribute or attribute value, using the same ignoreCase comparison. Misses should give null rather than throw.

Every member of Proxies apart from the comparison and join methods does exactly one System.Xml read behind an object-typed parameter. The header comment says how they are meant to chain. A child list goes into an indexer, the item into a name reader, and the name into a comparison. Each link is simple, but anything a caller actually needs, such as "the child element called item" or "the value of the id attribute", takes four or five of these calls plus a loop. The file's own comments list the traps that loop has to avoid.

The first trap is node kinds. ElementAt1 indexes the raw child list, which holds text, comments and processing instructions as well as elements. Take a parent whose children are a line break, an a element, a comment and a b element. ElementAt1 at index 0 gives the whitespace text node, at index 1 gives the a element, and at index 3 gives the b element. A caller who wants "the second element" has to skip non-elements and keep their own counter. NodeListCount15 gives 4 for that parent, which is not the number of elements either.

The second trap is attributes. The comment on AttributeCount15 says a null collection from a node without attributes fails on the Count read. The AttributesOf readers return null for text or comment nodes, so a generic "does this node have attribute x" loop has to test for null before it counts. The third trap is comparison. The comment on CompareText46 stresses that only zero means a match. A caller who writes the test the other way round gets every name except the one they asked for.

None of this is a flaw in the single reads; they do what their names say. What is missing is the composed lookup that this file exists to serve. So I am adding five methods. ElementChildAt and ElementChildCount address and count element children only. FindChildElement and FindAttribute find the first child element or attribute by name. AttributeValueOf reads that attribute's value. The two find methods take the same ignoreCase flag the comparison proxies take.

For the matching rule I am deliberately reusing string.Compare(a, b, ignoreCase) == 0 rather than switching to an ordinal comparison. Callers who chain NameOf and CompareText today get culture-aware, optionally case-insensitive matching. If the new lookups used ordinal equality, a caller moving from the chain to one call could silently stop matching names that differ only in combining marks or culture-specific casing. The lookups should return exactly what the correct hand-written chain returns, minus its failure modes. I also compare the node's Name, the qualified name with prefix, because that is what the name readers return. Matching on LocalName or namespace would be a different feature, and it would disagree with every existing comparison in the file.

I considered the other remedy the header hints at: collapsing the many identical copies into one shared body per kind. That touches every member, and other code calls those numbered names directly. XmlAccess, for instance, has its own AttributesOf38, NameOf144 and GetChildNodes436. Renaming or restructuring the copies buys nothing for callers and risks a lot. The new methods sit beside the proxies, and no existing member changes its signature, body or behaviour.

ElementChildAt walks ChildNodes with a for loop up to Count and uses "as XmlElement" to pick out elements. An index of zero returns the element reached, and any other index counts down. A negative index returns null at once. An index at or past the number of element children runs off the end and returns null too. That deliberately mirrors the node-list indexers, which the ElementAt1 comment describes as returning null rather than throwing, so a caller's null check carries over. On the example parent, ElementChildAt(parent, 0) gives a, index 1 gives b, and index 2 gives null. ElementChildCount gives 2, and that is the bound to loop against. The return type is XmlElement, because every node of element kind is one, so callers skip a cast.

FindAttribute reads Attributes once. If the collection is null, as it is for text, comment and document nodes, it returns null instead of letting Count throw. Otherwise it loops from 0 to Count minus one and returns the first attribute whose name compares zero. Looping to Count means the attribute indexer is never handed an out-of-range position. Namespace declarations are attributes in this model, so searching for "xmlns:x" finds one. That is consistent with the AttributesOf readers rather than a special case.

The null-name edge deserves care. The comment on CompareText169 points out that two nulls compare as zero. A hand-written chain fed a null target and a null name could therefore report a match. In the new lookups the node's name always comes from an element or attribute, and those names are never null. string.Compare(name, null, ignoreCase) is then positive, so a null search name matches nothing and the lookup returns null. That is the behaviour I want, and a test should pin it down.

AttributeValueOf calls FindAttribute and returns its Value, or null when there is no attribute. Calling FindAttribute rather than copying its loop keeps one definition of "matching attribute". That contradicts the header's claim that the methods never call one another, so I am rewording the header. The single-read proxies still keep no state and never call each other, and a new closing paragraph describes the lookup group. The header also said the file returns only lists, items, names, collections and counts. The new paragraph adds the lookups and their null-on-miss rule, so the header stays true. An attribute that is present but empty gives an empty string, while a missing one gives null, so callers can tell the two apart.

For an element written as item with id="42", AttributeValueOf(element, "ID", true) gives "42", and with ignoreCase false it gives null. FindChildElement(parent, "B", true) on the example parent gives b. With false it gives null, because the comparison sees "b" and "B" as different. Called on a text node, the lookups go through the node's ChildNodes and Attributes. For a text node those are an empty list and null, so FindChildElement, FindAttribute and AttributeValueOf all return null and ElementChildCount returns 0. The old chain would have thrown at the Count read.

What still throws is the cast. Like every other member, the new methods cast their argument to XmlNode, so a non-node argument gives InvalidCastException. A null argument gives NullReferenceException on the property read, exactly as the existing child-node readers document. I am not adding null guards for the node itself. Callers already rely on that behaviour, and it would make the new methods inconsistent with the rest of the file.

The lists are live, so a caller who removes children between an ElementChildCount call and a later ElementChildAt call can see positions shift. That matches the warning on NodeListCount15 and needs no extra handling. Tests should cover a mixed parent with whitespace, a comment and two elements, for positions, counts and the negative index. They should cover case-sensitive and case-insensitive name matches, an attribute lookup on a text node and on an element without attributes, an empty attribute value, and a null search name.

@@ -2,12 +2,18 @@
  * Wraps single System.Xml reads behind static methods that take their target as object and cast it
  * to XmlNode, XmlNodeList, XmlAttributeCollection or XmlNamedNodeMap. Each then returns a child
  * list, an indexed item, a name, an attribute collection or a count, while two further kinds only
- * compare strings or join four strings. The methods keep no state and never call one another, so
- * each result depends only on its arguments and the node tree they point into. Their types chain:
- * a child list or attribute collection from one method can be passed as the object argument of an
- * indexer or count method, and the item it returns can go to a name reader and then to a
- * comparison. Many methods share one body under different names, so a change to one kind of read
- * has to be made in each copy.
+ * compare strings or join four strings. These single-read methods keep no state and never call one
+ * another, so each result depends only on its arguments and the node tree they point into. Their
+ * types chain: a child list or attribute collection from one method can be passed as the object
+ * argument of an indexer or count method, and the item it returns can go to a name reader and then
+ * to a comparison. Many methods share one body under different names, so a change to one kind of
+ * read has to be made in each copy.
+ *
+ * A smaller group does whole lookups that callers would otherwise chain by hand: the element
+ * children of a node by position or count, skipping text, comments and other node kinds, and the
+ * first child element, attribute or attribute value whose qualified name matches, using the same
+ * culture-aware comparison and ignoreCase flag as the comparison methods. These lookups return null
+ * rather than throwing when a node carries no attributes or a position or name finds nothing.
  */
 using System.Xml;
 
@@ -39,6 +45,35 @@
 			}
 
 			/// <summary>
+			/// Counts only element children, so text, whitespace, comments, CDATA sections and
+			/// processing instructions are passed over. For a parent holding a line break, &lt;a/&gt;,
+			/// a comment and &lt;b/&gt;, index 1 gives &lt;b/&gt;. A negative index or one at or past
+			/// the number of element children yields null, as the node-list indexers do.
+			/// </summary>
+			internal static XmlElement ElementChildAt(object node, int index)
+			{
+				if (index < 0)
+				{
+					return null;
+				}
+				XmlNodeList children = ((XmlNode)node).ChildNodes;
+				for (int i = 0; i < children.Count; i++)
+				{
+					XmlElement element = children[i] as XmlElement;
+					if (element == null)
+					{
+						continue;
+					}
+					if (index == 0)
+					{
+						return element;
+					}
+					index--;
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// Name is the qualified name as written, prefix included, so an element written as
 			/// x:item reads as "x:item". Nodes without a tag name get fixed names such as "#text"
 			/// or "#comment".
@@ -283,6 +318,30 @@
 				return ((XmlNamedNodeMap)map).Count;
 			}
 
+			/// <summary>
+			/// Returns the first attribute whose qualified name compares equal to name under the
+			/// current culture, honouring ignoreCase as the comparison methods do. A node kind
+			/// without attributes, such as a text node, gives null instead of throwing, and so does
+			/// a name that matches nothing, including a null name. Namespace declarations take part
+			/// like any other attribute.
+			/// </summary>
+			internal static XmlAttribute FindAttribute(object node, string name, bool ignoreCase)
+			{
+				XmlAttributeCollection attributes = ((XmlNode)node).Attributes;
+				if (attributes == null)
+				{
+					return null;
+				}
+				for (int i = 0; i < attributes.Count; i++)
+				{
+					if (string.Compare(attributes[i].Name, name, ignoreCase) == 0)
+					{
+						return attributes[i];
+					}
+				}
+				return null;
+			}
+
 			internal static XmlNode ElementAt14(object list, int index)
 			{
 				return ((XmlNodeList)list)[index];
@@ -328,6 +387,25 @@
 				return string.Compare(first, second, ignoreCase);
 			}
 
+			/// <summary>
+			/// Returns the first element child whose qualified name compares equal to name, with
+			/// the same culture rules and ignoreCase flag as string.Compare. Non-element children
+			/// are skipped, so "#text" or "#comment" never match, and a null name matches nothing.
+			/// </summary>
+			internal static XmlElement FindChildElement(object node, string name, bool ignoreCase)
+			{
+				XmlNodeList children = ((XmlNode)node).ChildNodes;
+				for (int i = 0; i < children.Count; i++)
+				{
+					XmlElement element = children[i] as XmlElement;
+					if (element != null && string.Compare(element.Name, name, ignoreCase) == 0)
+					{
+						return element;
+					}
+				}
+				return null;
+			}
+
 			internal static XmlNode ElementAt17(object list, int index)
 			{
 				return ((XmlNodeList)list)[index];
@@ -496,6 +574,25 @@
 				return ((XmlNodeList)list).Count;
 			}
 
+			/// <summary>
+			/// Gives the bound for the element-child indexer, which is usually smaller than the
+			/// child-list count because text and comment children are not counted. A text node or
+			/// an element holding only text gives 0.
+			/// </summary>
+			internal static int ElementChildCount(object node)
+			{
+				XmlNodeList children = ((XmlNode)node).ChildNodes;
+				int count = 0;
+				for (int i = 0; i < children.Count; i++)
+				{
+					if (children[i] is XmlElement)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+
 			internal static XmlNode ElementAt28(object list, int index)
 			{
 				return ((XmlNodeList)list)[index];
@@ -837,6 +934,18 @@
 				return ((XmlAttributeCollection)attributes)[index];
 			}
 
+			/// <summary>
+			/// Reads the Value of the attribute the attribute lookup finds by name, or gives null
+			/// when there is no such attribute or the node carries no attributes at all. An
+			/// attribute present with an empty value gives an empty string, so the two cases stay
+			/// apart.
+			/// </summary>
+			internal static string AttributeValueOf(object node, string name, bool ignoreCase)
+			{
+				XmlAttribute attribute = FindAttribute(node, name, ignoreCase);
+				return attribute == null ? null : attribute.Value;
+			}
+
 			internal static string NameOf163(object node)
 			{
 				return ((XmlNode)node).Name;
